The event channel tests only check logouts that name a user and a token together. Nothing shows that a logout naming only a token leaves every user entry in place, or that a user-only logout leaves the tokens alone. The static-wrapper test posts a user-only logout but only checks that this user disappears. It would still pass if the wrong entries were also dropped.

The tests should pin down that each kind of entry is removed only when the logout names it. That should hold for connections by session, by key and through the static wrapper. Existing expectations must stay as they are.

The shared helper `AssertLogOutRemovesNamedSessionsAsync` always posts a `LogOutEventBatch` with `SequenceId = 1`, `Users = new[] { this.user }` and `Tokens = new[] { this.token }`. It waits until both of those keys leave the cache. It then compares the four keys from `Keys()` against `{ false, true, false, true }`. Because the helper takes no input, every test that uses it checks the same combined case. A fault in how the client maps a batch to cache keys could hide behind it. One example is a token-only frame that also clears users. Another is a handler that ignores the tokens when the user list is empty. The combined case would still end up with exactly user and token gone.

The static-wrapper test is the only connected test that posts a one-sided batch. It names only `this.user` and leaves `Tokens` unset. Its loop returns as soon as `this.user` is missing. It never looks at `otherUser`, `token` or `otherToken`, so it cannot catch a logout that reaches too far. The file header describes the aim as "exactly those two entries leave the cache while the other two stay". That aim is met only for the combined case.

What I want is a small option on the helper. The caller says which parts of the logout to name, and the helper derives both the wait condition and the final expected states from that choice. I considered writing new one-off assertions inside each new test instead. They would repeat the batch construction, the receiver-count check and the `Eventually` loop, and they would drift from the helper over time. So the helper gains two optional parameters, `namesUsers` and `namesTokens`. Both default to true, so the two existing calls keep posting the same users and tokens and keep asserting the same four states.

Inside the helper the batch is still built with an object initializer. That matches how the file already writes it and avoids depending on whether the properties can be set after construction. A part that is not named is sent as `Array.Empty<UserReference>()` or `Array.Empty<TokenReference>()`. It is not sent as null.

I prefer the empty array for three reasons. The existing initializers assign `new[] { ... }`, so the property types accept a plain array, and an empty array of the same element type fits the conditional expression without casts. An empty list is also the plainest way to say "no users" on the wire. It does not depend on how the client treats a missing list, although the static test suggests an unset list is probably handled too.

The helper also asserts `namesUsers || namesTokens` first. A batch that names nothing would make the wait trivially true and the final check `{ true, true, true, true }`. That would pass without proving that the connection delivered anything, beyond the server's receiver count.

The wait becomes `(!namesUsers || user gone) && (!namesTokens || token gone)`, which reduces to the present condition when both flags are true. The final comparison becomes `{ !namesUsers, true, !namesTokens, true }`, following the order of `Keys()`: user, otherUser, token, otherToken. Take the default call. Both flags are true, so it expects `{ false, true, false, true }`, exactly what the present line asserts. Now take a call with `namesUsers: false`. The present lines cannot express it at all. Under the new lines the frame carries an empty user list and `[this.token]`. The wait ends once `SessionDataKey(this.token)` is gone, and the helper then expects `{ true, true, false, true }`. If the client wrongly dropped users on a token-only frame, the first element would be false and the test would fail.

There is a timing subtlety. The wait ends once the named entry is gone, and the final check reads the cache right after. If a frame's removals happen one by one, an over-eager removal of an unnamed key could in theory land after the check. The client probably handles one frame's keys in a single pass, so this window is small. Widening it would mean adding fixed delays to every test, which `SyncOffOpensNoConnection` already shows is slow. I accept the window. The combined case has the same one today anyway, for `otherUser` and `otherToken`.

The helper's inline comment says "user and token are removed, otherUser and otherToken stay". With the new flags that is no longer true in general, so it has to say that user and token are removed only when named. The receiver-count comment still holds as written. I also add a short summary on the helper that explains the parameters and the empty-list choice. The file header's description of "a logout naming one user and one token" and "exactly those two entries" becomes false as well. It needs to say the logout names a user, a token or both, and that exactly the named entries leave.

Two new tests use the option, one per connection style that the helper already serves. The session test opens a fresh service with `TryConnectAsync` on `this.ids.HttpUrl.AbsoluteUri` with a new session string, `"session-6"`, and then calls the helper with `namesUsers: false`. The key test connects with `TryConnectByKeyAsync` using an issued token from `this.ids.TokenAsync("alice")`, the same way the existing key test's successful connect does, and calls the helper with `namesTokens: false`. Pairing them this way covers each one-sided batch once without doubling the number of server round trips.

Each new test instance gets fresh GUIDs for its users and tokens, as the field comment explains. Streams left open by earlier tests may well receive these frames too, but they can only touch caches that hold these GUIDs. `Service` replaces `this.provider`, and `Dispose` disposes only the last provider, which is fine because each new test builds exactly one.

The static-wrapper test gets the sharper check directly rather than through the helper. Its connect happens in the background, and it must keep reposting until a stream is open. The helper's single post with a receiver count of at least 1 does not fit that flow. After the loop I assert the full key states: `{ false, true, true, true }`. The posted batches name only `this.user`, so `otherUser`, `token` and `otherToken` must all stay. This adds a check without loosening the existing one. Reposting the same user several times cannot remove anything else if the client is correct.

Nothing outside this file changes. `LogOutEventBatch`, `UserReference` and `TokenReference` are already imported, and `Array` comes from the same implicit usings that already make `Guid` and `Environment` available. The fixture methods are called exactly as they are today. `SyncOffOpensNoConnection` is untouched. It never calls the helper, and its user-only logout is already checked against the expected "still cached" state.

@@ -1,9 +1,9 @@
 /*
  * Integration tests of the IDS event channel against the local IDS server that the fixture runs.
  * Each test seeds the shared cache with two users and two tokens. It then connects by session, by
- * key, through the static wrapper, or with sync turned off. Next it posts a logout naming one user
- * and one token. Finally it waits until exactly those two entries leave the cache while the other
- * two stay.
+ * key, through the static wrapper, or with sync turned off. Next it posts a logout naming one user,
+ * one token or both. Finally it waits until exactly the named entries leave the cache while every
+ * other entry stays, so a logout that reaches too far fails as surely as one that is ignored.
  */
 using Melnotro.Core.Diagnostics.Telemetry.Services;
 using Melnotro.Sdk.Ids.Contracts.Models.Dto.Events;
@@ -63,6 +63,16 @@
         }
 
         [Fact]
+        public async Task ConnectBySessionRemovesATokenNamedWithoutAUser()
+        {
+            var service = this.Service();
+
+            Assert.True(await service.TryConnectAsync(this.ids.HttpUrl.AbsoluteUri, "session-6"));
+            // A logout that names only a token must leave both user entries in place.
+            await this.AssertLogOutRemovesNamedSessionsAsync(namesUsers: false);
+        }
+
+        [Fact]
         public async Task ConnectByKeyFreesTheSlotOfATokenTheIdsDidNotIssue()
         {
             var service = this.Service();
@@ -78,6 +88,16 @@
         }
 
         [Fact]
+        public async Task ConnectByKeyRemovesAUserNamedWithoutAToken()
+        {
+            var service = this.Service();
+
+            Assert.True(await service.TryConnectByKeyAsync(this.ids.Issuer, await this.ids.TokenAsync("alice")));
+            // A logout that names only a user must leave both token entries in place.
+            await this.AssertLogOutRemovesNamedSessionsAsync(namesTokens: false);
+        }
+
+        [Fact]
         public void StaticStartConnectsWithoutDependencyInjection()
         {
             IdsEventsWrapper.TryUseIdsEvents(this.ids.HttpUrl, () => "session-3", this.cache);
@@ -89,6 +109,8 @@
                 this.ids.LogOutAsync(new LogOutEventBatch { Users = new[] { this.user } }).Wait();
                 return !this.cache.TryGet(new SessionDataKey(this.user), out _);
             }));
+            // The posted logouts name only the user, so the other user and both tokens stay.
+            Assert.Equal(new[] { false, true, true, true }, this.Keys().Select(key => this.cache.TryGet(key, out _)));
         }
 
         [Fact]
@@ -131,16 +153,30 @@
             return this.provider.GetRequiredService<IEventChannelConnectionService>();
         }
 
-        private async Task AssertLogOutRemovesNamedSessionsAsync()
+        /// <summary>
+        /// Posts one logout naming this.user, this.token or both, and checks that exactly the named
+        /// entries leave the cache. A part that is not named is sent as an empty list.
+        /// </summary>
+        private async Task AssertLogOutRemovesNamedSessionsAsync(bool namesUsers = true, bool namesTokens = true)
         {
+            // A logout naming nothing would pass without proving anything.
+            Assert.True(namesUsers || namesTokens);
+            var batch = new LogOutEventBatch
+            {
+                SequenceId = 1,
+                Users = namesUsers ? new[] { this.user } : Array.Empty<UserReference>(),
+                Tokens = namesTokens ? new[] { this.token } : Array.Empty<TokenReference>(),
+            };
+
             // The server reports how many open streams received the frame, so a count of at least
             // 1 means this connection was listening.
-            Assert.True(await this.ids.LogOutAsync(new LogOutEventBatch { SequenceId = 1, Users = new[] { this.user }, Tokens = new[] { this.token } }) >= 1);
+            Assert.True(await this.ids.LogOutAsync(batch) >= 1);
 
-            Assert.True(IdsServerFixture.Eventually(() => this.cache.TryGet(new SessionDataKey(this.user), out _) == false
-                                                          && this.cache.TryGet(new SessionDataKey(this.token), out _) == false));
-            // The order follows Keys: user and token are removed, otherUser and otherToken stay.
-            Assert.Equal(new[] { false, true, false, true }, this.Keys().Select(key => this.cache.TryGet(key, out _)));
+            Assert.True(IdsServerFixture.Eventually(() => (!namesUsers || this.cache.TryGet(new SessionDataKey(this.user), out _) == false)
+                                                          && (!namesTokens || this.cache.TryGet(new SessionDataKey(this.token), out _) == false)));
+            // The order follows Keys: user and token are removed only when named; otherUser and
+            // otherToken always stay.
+            Assert.Equal(new[] { !namesUsers, true, !namesTokens, true }, this.Keys().Select(key => this.cache.TryGet(key, out _)));
         }
 
         private SessionDataKey[] Keys() =>
